The pickers forget where the user just was. When a caller passes no start folder, or one that no longer exists, the dialog opens wherever the OS chooses, and the multi-file picker never suggests a start location at all. Each picker should open where the previous pick ended in that case.

Today the start location comes only from the caller. `TryGetFolder` returns null when the path is blank or `Directory.Exists` fails, and the picker then falls back to the platform default. `PickFilesAsync` sets no `SuggestedStartLocation` at all. Picking a folder and then adding files from that same place means navigating there again. Nothing in the service records what the user picked, although it is the one place every pick passes through.

I want the service to remember the folder of the last successful pick and use it as a fallback. An explicit, existing `startFolder` still wins. I put the fallback inside `TryGetFolder` rather than writing `startFolder ?? _lastFolder` at each call site. That keeps one rule for all three pickers and also covers a start folder that has been deleted since it was stored. `TryGetFolder` therefore stops being static. A small `Remember` helper records the folder and passes the result through unchanged, so every method still returns exactly what it returns today. For a folder pick I remember the folder itself. For file picks I remember `Path.GetDirectoryName` of the first path. `Directory` is already used unqualified, so `Path` needs no new import.

Edge cases: a cancelled pick, or one with no local path, yields null, and `Remember` ignores a null or empty folder, so the last good location survives. The remembered folder is re-checked with `Directory.Exists` before use, so a folder removed in the meantime still yields null. The state is per instance. The app builds one service for its window, so memory lasts that window's lifetime. The tests build it with a top level that returns null, so every method returns before touching the new state, and their results stay the same. The interface is untouched because no signature changes. A test should pin down that a given, existing start folder beats the remembered one.

Example: the user picks /data/shoot in the folder picker and then opens the multi-file picker. Today that picker has no suggested start. With the change it opens in /data/shoot. Another case: a file pick of /x/y/a.db, then `PickFolderAsync` with startFolder null. Today the suggestion is null. With the change it is /x/y.

@@ -20,7 +20,8 @@
             AllowMultiple = false,
             SuggestedStartLocation = await TryGetFolder(storage, startFolder),
         });
-        return folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
+        var path = folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
+        return Remember(path, path);
     }
 
     public async Task<string?> PickFileAsync(string title, string fileTypeName, IReadOnlyList<string> patterns, string? startFolder = null)
@@ -34,7 +35,8 @@
             FileTypeFilter = [FileType(fileTypeName, patterns)],
             SuggestedStartLocation = await TryGetFolder(storage, startFolder),
         });
-        return files.Count > 0 ? files[0].TryGetLocalPath() : null;
+        var path = files.Count > 0 ? files[0].TryGetLocalPath() : null;
+        return Remember(path, Path.GetDirectoryName(path));
     }
 
     /// <inheritdoc />
@@ -51,8 +53,11 @@
                 new FilePickerFileType(fileTypeName) { Patterns = patterns },
                 FilePickerFileTypes.All,
             ],
+            SuggestedStartLocation = await TryGetFolder(storage, null),
         });
-        return files.Select(f => f.TryGetLocalPath()).OfType<string>().ToList();
+        var paths = files.Select(f => f.TryGetLocalPath()).OfType<string>().ToList();
+        Remember(null, paths.Count > 0 ? Path.GetDirectoryName(paths[0]) : null);
+        return paths;
     }
 
     static FilePickerFileType FileType(string name, IReadOnlyList<string> patterns)
@@ -64,8 +69,20 @@
         return type;
     }
 
-    /// <summary>The folder a picker starts in, when the path is given and exists.</summary>
-    static async Task<IStorageFolder?> TryGetFolder(IStorageProvider storage, string? path) =>
-        string.IsNullOrWhiteSpace(path) || !Directory.Exists(path) ? null
+    /// <summary>The folder of the last successful pick, used when no start folder is given.</summary>
+    string? _lastFolder;
+
+    string? Remember(string? result, string? folder)
+    {
+        if (!string.IsNullOrEmpty(folder)) _lastFolder = folder;
+        return result;
+    }
+
+    /// <summary>The folder a picker starts in: the given path when it exists, else the last picked folder when that exists.</summary>
+    async Task<IStorageFolder?> TryGetFolder(IStorageProvider storage, string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path)) path = _lastFolder;
+        return string.IsNullOrWhiteSpace(path) || !Directory.Exists(path) ? null
             : await storage.TryGetFolderFromPathAsync(path);
+    }
 }
